A parametric parameter can be added with one of its min, typ or max values absent, for example with no lower limit. Asking for that min value then fails with a bare NullReferenceException. A value that was not given should be reported like any other missing parameter, while the remaining values stay readable and the parameter still counts as present. A parameter added with no values at all should no longer count as present.

AddParametricParameter stores whatever it receives under the parameter name in all three dictionaries, including null. The key then exists while the value does not, and that mismatch is the cause. Min tests only ContainsKey, so a null entry passes the test and the read of PhysicalQuantity fails; the comment in Min even says so. A caller who is prepared for CalculationException gets a NullReferenceException that does not say which parameter is incomplete. The typ and max getters and the status lookups probably share the pattern, which I should confirm while working here.

I want to settle this where values are stored, not where they are read. If a dictionary holds a key only when a real value was given, the existing ContainsKey test in Min becomes correct as it stands, and any other reader that relies on the same test benefits too. Checking for null in each reader would repeat one rule many times and leave HasParametric with an unclear meaning. Refusing incomplete parameters in AddParametricParameter would be worse, because a one-sided limit is a reasonable thing to store and such calls succeed today.

Two details follow from that. Adding a name again replaces the earlier values, so an absent value has to remove the old entry; merely skipping it would leave a stale limit from the first call. And HasParametric looks only at the max dictionary, on the grounds that all three hold the same keys. That no longer holds, so it has to accept the name when any of the three dictionaries contains it. The comments that state the old assumption need to change as well.

Take "Vout" added with a null min and real typ and max. Today HasParametric("Vout") is true and Min("Vout") throws NullReferenceException; afterwards HasParametric is still true and Min throws the exception built by ExceptionForMissingParametricParameter, which ChannelParameterDTO and ProductParameterDTO each override. Now take "Iq" added with only a typ value. Today HasParametric("Iq") is true because the max key exists with a null behind it; afterwards the typ entry alone keeps it true, whereas a check on max only would turn it false. The one result that flips is a name added with three nulls: HasParametric goes from true to false, which fits, since nothing can be read from it.

Tests should pin down a parameter missing each of the three values in turn: HasParametric stays true, the absent getter raises CalculationException, and the other two return what was stored. Another should add a complete parameter, add it again without min, and check that the old min is gone. A third covers the all-absent case. Fully specified parameters are stored and replaced exactly as before, and a null parameter name is still rejected, because Dictionary.Remove throws ArgumentNullException for it just as the indexer does.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Min, typ and max are kept in three parallel dictionaries keyed by parameter name;
-        /// AddParametricParameter always writes all three together so they hold the same keys.
+        /// AddParametricParameter always updates all three together, but a name is only a key in
+        /// those dictionaries for which a value was given.
         /// </summary>
         private readonly Dictionary<string, ParametricParameterDTO> maxParametric = new Dictionary<string, ParametricParameterDTO>();
         private readonly Dictionary<string, ParametricParameterDTO> minParametric = new Dictionary<string, ParametricParameterDTO>();
@@ -34,12 +35,26 @@
 
         /// <summary>
         /// Adding the same name again replaces all three earlier entries instead of throwing.
+        /// A value passed as null counts as not given: no entry is kept for it, and the
+        /// parameter's other values stay readable.
         /// </summary>
         internal void AddParametricParameter(string parameterName, ParametricParameterDTO min, ParametricParameterDTO typ, ParametricParameterDTO max)
         {
-            minParametric[parameterName] = min;
-            typParametric[parameterName] = typ;
-            maxParametric[parameterName] = max;
+            SetOrRemove(minParametric, parameterName, min);
+            SetOrRemove(typParametric, parameterName, typ);
+            SetOrRemove(maxParametric, parameterName, max);
+        }
+
+        /// <summary>
+        /// Removing the entry for a value that was not given also drops one left by an earlier add.
+        /// </summary>
+        private static void SetOrRemove(Dictionary<string, ParametricParameterDTO> values, string parameterName, ParametricParameterDTO value)
+        {
+            if (value == null) {
+                values.Remove(parameterName);
+            } else {
+                values[parameterName] = value;
+            }
         }
 
         /// <summary>
@@ -63,9 +78,11 @@
         /// <returns>True, if the parameter can be found within the internal Dictionary, else false</returns>
         public bool HasParametric(string parameterName)
         {
-            // Checking only the max dictionary is enough because every add writes min, typ and max
-            // together.
-            return maxParametric.ContainsKey(parameterName);
+            // A parameter may have been added without some of its values, so an entry in any of the
+            // three dictionaries means that it exists.
+            return minParametric.ContainsKey(parameterName)
+                || typParametric.ContainsKey(parameterName)
+                || maxParametric.ContainsKey(parameterName);
         }
 
         #endregion
@@ -85,7 +102,8 @@
             if (!minParametric.ContainsKey(parameterName)) {
                 throw ExceptionForMissingParametricParameter(parameterName);
             }
-            // Fails with NullReferenceException if a null min entry was stored under this name.
+            // The entry is never null: a min value that was not given has no entry and has already
+            // raised the exception above.
             return minParametric[parameterName].PhysicalQuantity;
         }
 
